Skin setup checks for a missing and an empty definitions array separately, with the same log message written twice. It also builds the Skin_N child name with a culture-dependent number format. Past 999 skins, the name it searches for can differ from the name it reports. The lookup should use the plain Skin_N name in every culture, and both cases should share one check.

Install rejects a null definitions array in one block. It then allocates the skinObjects list and rejects an empty array in a second block that logs the identical "registered no skins" message. A comment is needed only to explain that the two blocks behave alike. The allocation sits between them for no reason. Both exits mean the same thing, and the default GetSkinDefinitions in the registration base returns an empty array, so the empty case is the common one. A single `definitions == null || definitions.Length == 0` condition says this directly. The short-circuit keeps the Length access safe.

The child lookup uses `i.ToString("n0")`. The comment beside it admits that this inserts a culture group separator from 1000 up. The missing-child error formats `Skin_{1}` with the plain integer, which has no separator. So at index 1000 under an en-US culture the lookup searches for "Skin_1,000" while the error reports "Skin_1000". Under a German culture it would search for "Skin_1.000". A child name in a prefab is a fixed string and should not depend on the player's locale. I build the name once with `i.ToString(CultureInfo.InvariantCulture)` and pass that same string to both `skinHost.Find` and the error message. This needs a `System.Globalization` import.

I considered plain `i.ToString()`, but that still reads the current culture. Naming the invariant culture states the intent. I also considered keeping the index in the message, but reusing the looked-up name guarantees that the message reports exactly what was searched for.

For indices below 1000 nothing changes. Index 2 still looks for "Skin_2", and a missing one still logs "is missing Skin_2 for ...". At index 1000 the lookup becomes "Skin_1000" in every culture, and the error text stays "Skin_1000". Null and empty arrays both still log "CharacterSkinCatalog: {name} registered no skins" and return before anything is installed. A test should cover three things: Skin_1000 is found under a culture with group separators, null and empty arrays both produce the one log line, and stopping at the first gap still works.

@@ -1,6 +1,7 @@
 namespace NS_ZenbeVex;
 
 using System.Collections.Generic;
+using System.Globalization;
 using EntityStates;
 using R2API;
 using RoR2;
@@ -96,23 +97,20 @@
 		if (skinHost == null) {
 			return;
 		}
-		if (definitions == null) {
+		// A null or empty array logs the same message and installs nothing.
+		if (definitions == null || definitions.Length == 0) {
 			MainPlugin.DebugLog(string.Format("CharacterSkinCatalog: {0} registered no skins", characterName));
 			return;
 		}
 
 		List<GameObject> skinObjects = new List<GameObject>();
-		// An empty array logs the same message as null and installs nothing.
-		if (definitions.Length == 0) {
-			MainPlugin.DebugLog(string.Format("CharacterSkinCatalog: {0} registered no skins", characterName));
-			return;
-		}
 		for (int i = 0; i < definitions.Length; i++) {
-			// Children must be named Skin_0, Skin_1, and so on. The "n0" format adds a culture
-			// group separator from 1000 up, for example "Skin_1,000".
-			Transform skinRoot = skinHost.Find("Skin_" + i.ToString("n0"));
+			// Children must be named Skin_0, Skin_1, and so on, with no group separators in
+			// any culture.
+			string childName = "Skin_" + i.ToString(CultureInfo.InvariantCulture);
+			Transform skinRoot = skinHost.Find(childName);
 			if (skinRoot == null) {
-				MainPlugin.DebugError(string.Format("CharacterSkinCatalog: {0} is missing Skin_{1} for \"{2}\"", characterName, i, definitions[i].DisplayName));
+				MainPlugin.DebugError(string.Format("CharacterSkinCatalog: {0} is missing {1} for \"{2}\"", characterName, childName, definitions[i].DisplayName));
 				// Stops at the first gap. With Skin_0 and Skin_2 only one skin is made, and later
 				// definitions are ignored.
 				break;
